The visibility converter always treats "not visible" as Collapsed unless the binding passes a parameter naming hidden. A view that wants to keep the layout space must therefore repeat that parameter on every binding, and one forgotten parameter makes the layout jump. Let the not-visible state be chosen once on the converter, from XAML or from code, in both directions and for the inverted modes too. A binding parameter of hidden or collapsed must still win for its own binding. Visible must be rejected as a choice. Converters that choose nothing must behave exactly as today.

The converter has two helpers that turn a bool into a Visibility, GetBoolToVisibility and GetBoolToVisibilityInverter. Both start from a local set to Visibility.Collapsed, both switch to Visible for their own shown case, and both look at the parameter otherwise. So the fallback for a value that must not be shown is a constant, written twice, and the only way around it is the parameter text.

That makes the parameter carry a decision that often belongs to the converter. If a toolbar has ten bindings that should all keep their space, each of them has to repeat the same hidden text. Leaving it out on one of them is silent: the result is Collapsed, which is a perfectly valid value, and the only symptom is that neighbouring elements move when that one disappears.

I want a setting on the extension itself. Since the class is used directly as a markup extension, a public settable property is the natural form, because XAML can then write it as a named argument next to the mode. I call it NotVisibleState. The mode stays fixed after construction as its comment says; the new property has to be settable for the named argument to work.

The type could be a bool such as "use hidden", but Visibility is the vocabulary that both the helpers and the parameter already use, and it reads better in markup. The cost is that Visibility has a third member which makes no sense here. With Visible as the not-visible state, true and false would give the same result and the conversion would carry no information. I let the setter accept only Hidden and Collapsed and throw an ArgumentException for anything else, which also catches a number cast to the enum that names no member.

Throwing is a different choice from the one the converter makes for bound data, where a value of the wrong type yields UnsetValue. I think the difference is right. A bound value can be temporarily odd while a view loads, whereas this setting is written by the developer and is wrong from the first moment, so it should fail where it is written.

The backing field needs an explicit initial value. Visible is the zero member of the Visibility enum, so an uninitialised field would start in exactly the state that the setter forbids, and every existing converter would stop hiding anything. Starting it at Visibility.Collapsed gives the constant that both helpers use now.

The grid and column controls build this converter in code with only a mode, using BoolToVisibility and BoolToVisibilityInverter. Those calls must compile and behave as before, so the one-argument constructor stays. I add a second constructor that takes the mode and the state. An optional parameter on the existing constructor looks shorter, but XAML picks a positional constructor by the number of arguments given, and a one-argument use would no longer find a match. The new constructor chains to the old one and assigns through the property, so the check applies on that route as well.

Precedence matters most for the parameter. It is given per binding, so it is more specific than a setting on the converter and has to win. At present the branch that compares the parameter with collapsed has no effect, since the local already holds Collapsed when it is reached. Once the starting value can be Hidden, that branch becomes the way for a single binding to opt out, so it must be kept and not tidied away as redundant.

I could simply replace the starting constant in both helpers with the property and leave the rest. That would work, but the rule "parameter first, then the setting" would then live in two identical copies, and the inverted one is easy to overlook later. I move the choice into one private helper, GetNotVisibleState, and let both bool helpers start from Visible and ask it only when the value must not be shown. The shown case therefore still never touches the parameter.

Two inputs show the effect. In BoolToVisibility mode, false with a null parameter gives Collapsed under the present lines, whatever the author of the view would like. With the state set to Hidden the same input gives Hidden, and with nothing set it still gives Collapsed. False with the parameter "Collapsed" gives Collapsed today and still does when the state is Hidden, because the parameter overrides it.

An unknown parameter deserves a thought. Today false with "xyz" falls through both comparisons and keeps Collapsed. Under the new lines it falls through in the same way and keeps the chosen state, so it stays Collapsed by default and becomes Hidden on a converter set to Hidden. That is consistent: text that names neither state is treated as if no parameter were given. I keep the comparisons themselves as they are, including the lowercasing on both sides, because how the text is matched is not what this is about.

The way back benefits too. According to its comment, ConvertBack in VisibilityToBool mode chooses Hidden or Collapsed for false, and in VisibilityToBoolInverter mode for true. Hidden and Collapsed both become false in GetVisibilityToBool, so a source that uses Hidden comes back as Collapsed today unless the parameter says otherwise. As those modes go through the same bool helpers, the setting lets such a source get Hidden back. Going from Visibility to bool needs no change, since only Visible counts as true there.

Several comments stop being accurate and have to follow. The file header says that false maps to Collapsed unless the parameter is hidden and counts three shared helpers; the summaries of the two bool helpers describe the same fixed default; and the ConvertBack summary names the parameter as the only thing that chooses. Each of them should mention the setting and its precedence.

A test should pin the default first: one-argument construction, false and null gives Collapsed, and the inverted mode gives Collapsed for true. Then with Hidden set, through the property and through the new constructor, null and "xyz" should give Hidden, "collapsed" in mixed case should give Collapsed, and the shown value should give Visible. The same should be checked through ConvertBack for both Visibility-to-bool modes. Finally, assigning Visible should throw ArgumentException on both routes, and the previously held state should survive a rejected assignment, since the field is written only after the check.

@@ -1,8 +1,10 @@
 /*
  * Converts between bool and Visibility in one of four modes fixed at construction, two of them
- * inverted, and is used directly as a markup extension. Convert and ConvertBack share three
- * helpers. True maps to Visible, and false maps to Collapsed, or to Hidden when the parameter text
- * is hidden in any letter case. Only Visible maps back to true. ConvertBack swaps the roles, so
+ * inverted, and is used directly as a markup extension. Convert and ConvertBack share four
+ * helpers. True maps to Visible, and false maps to NotVisibleState, which is Collapsed unless the
+ * extension is given Hidden. A parameter text of hidden or collapsed, in any letter case, takes
+ * precedence over NotVisibleState for its own binding.
+ * Only Visible maps back to true. ConvertBack swaps the roles, so
  * each mode goes back through the opposite helper, and a value of the wrong type for the mode
  * yields DependencyProperty.UnsetValue.
  */
@@ -22,6 +24,28 @@
         /// return UnsetValue.
         /// </summary>
         public VisibilityConverterMode CurrentVisibilityConverterMode { get; private set; }
+
+        private Visibility _notVisibleState = Visibility.Collapsed;
+
+        /// <summary>
+        /// The state used for a value that must not be shown when the parameter names neither
+        /// hidden nor collapsed. The default is Collapsed; Hidden keeps the layout space. Can be
+        /// set in XAML as a named argument after the mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Hidden nor Collapsed.</exception>
+        public Visibility NotVisibleState
+        {
+            get { return _notVisibleState; }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("NotVisibleState must be Hidden or Collapsed.", "value");
+                }
+
+                _notVisibleState = value;
+            }
+        }
         #endregion
 
         #region Konstruktoren
@@ -30,23 +54,77 @@
         {
             CurrentVisibilityConverterMode = currentVisibilityConverterMode;
         }
+
+        /// <summary>
+        /// A separate overload instead of an optional parameter, because XAML selects the
+        /// constructor by the number of positional arguments.
+        /// </summary>
+        public SiCUniversalVisibilityConverterExtension(VisibilityConverterMode currentVisibilityConverterMode, Visibility notVisibleState)
+            : this(currentVisibilityConverterMode)
+        {
+            NotVisibleState = notVisibleState;
+        }
         #endregion
 
         #region Privat Methods
         /// <summary>
-        /// A parameter other than hidden or collapsed, compared case-insensitively, leaves the
-        /// default Collapsed; for example false with "Hidden" gives Hidden, false with "xyz" gives
-        /// Collapsed, and true ignores the parameter.
+        /// True gives Visible and ignores the parameter; false gives the state chosen by the
+        /// parameter or else by NotVisibleState.
         /// </summary>
         private Visibility GetBoolToVisibility(bool value, object parameter)
         {
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = Visibility.Visible;
+
+            if (!value)
+            {
+                visibility = GetNotVisibleState(parameter);
+            }
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Mirror of GetBoolToVisibility: false gives Visible and ignores the parameter, and true
+        /// gives the state chosen by the parameter or else by NotVisibleState.
+        /// </summary>
+        private Visibility GetBoolToVisibilityInverter(bool value, object parameter)
+        {
+            Visibility visibility = Visibility.Visible;
 
             if (value)
             {
-                visibility = Visibility.Visible;
-            }
-            else if (parameter != null)
+                visibility = GetNotVisibleState(parameter);
+            }
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Hidden and Collapsed both map to false, so the difference between them is lost on the
+        /// way back.
+        /// </summary>
+        private bool GetVisibilityToBool(Visibility value)
+        {
+            bool boolean = false;
+
+            if (value == Visibility.Visible)
+            {
+                boolean = true;
+            }
+
+            return boolean;
+        }
+
+        /// <summary>
+        /// A parameter of hidden or collapsed, compared case-insensitively, wins; a missing or any
+        /// other parameter leaves NotVisibleState. For example, with NotVisibleState set to Hidden,
+        /// null and "xyz" give Hidden, and "Collapsed" gives Collapsed.
+        /// </summary>
+        private Visibility GetNotVisibleState(object parameter)
+        {
+            Visibility visibility = NotVisibleState;
+
+            if (parameter != null)
             {
                 if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
                 {
@@ -60,49 +138,6 @@
 
             return visibility;
         }
-
-        /// <summary>
-        /// Mirror of GetBoolToVisibility: false gives Visible, and true gives Collapsed, or Hidden
-        /// when the parameter names it.
-        /// </summary>
-        private Visibility GetBoolToVisibilityInverter(bool value, object parameter)
-        {
-            Visibility visibility = Visibility.Collapsed;
-
-            if (!value)
-            {
-                visibility = Visibility.Visible;
-            }
-            else if (parameter != null)
-            {
-                if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-                {
-                    visibility = Visibility.Hidden;
-                }
-                else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-                {
-                    visibility = Visibility.Collapsed;
-                }
-            }
-
-            return visibility;
-        }
-
-        /// <summary>
-        /// Hidden and Collapsed both map to false, so the difference between them is lost on the
-        /// way back.
-        /// </summary>
-        private bool GetVisibilityToBool(Visibility value)
-        {
-            bool boolean = false;
-
-            if (value == Visibility.Visible)
-            {
-                boolean = true;
-            }
-
-            return boolean;
-        }
         #endregion
 
         #region Implementation of MarkupExtension
@@ -159,9 +194,9 @@
         }
 
         /// <summary>
-        /// Each mode runs its Convert path in reverse; in VisibilityToBool mode the parameter
-        /// chooses Hidden or Collapsed for false, and in VisibilityToBoolInverter mode it chooses
-        /// for true.
+        /// Each mode runs its Convert path in reverse; in VisibilityToBool mode the parameter, or
+        /// else NotVisibleState, chooses Hidden or Collapsed for false, and in
+        /// VisibilityToBoolInverter mode the same choice is made for true.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
